Four of the loaders on UserDB (loadDocuments, loadFAQQuestions, loadFuelCards and loadHiddenFields) return void. Shared code can store documents, FAQ questions, fuel cards and hidden fields, but it cannot read them back through the contract. The only other route is a raw Query call that has to know how each kind is stored. The other loaders, such as loadAAC, loadTickets and loadVehicleInfo, already return their lists.

Make these four loaders return the lists that their matching save methods store, and update the comments so they describe this. Offline screens then get their cached data back the same way for every kind.

UserDB is the storage contract for the portable code. For each kind of data the service returns it pairs a save method with a load method. Most pairs are symmetric: saveAAC takes a List<AllowancesAndContributions> and loadAAC returns one, and the same holds for tickets, mileage data, wallet card services, vehicle info, user info and user settings. Four pairs break this pattern. saveDocuments, saveFAQQuestions, saveFuelCards and saveHiddenFields each take a typed list, but their counterparts loadDocuments, loadFAQQuestions, loadFuelCards and loadHiddenFields are declared void. The summary comment above loadDocuments says so itself: these load methods return void, unlike loadAAC or loadTickets, so they hand no data back to the caller.

The cause is only the declared return types. A void loader can at most read data into some side channel inside the implementation. The interface gives shared code nothing to receive. A view model that has stored fuel cards through saveFuelCards and later wants them offline has two poor options. It can call loadFuelCards and get nothing back. Or it can fall back to the raw Query<T> method further down the interface and write a query string that bakes in how the implementation lays out that kind. The second option ties shared code to storage details that the typed save and load pairs exist to hide.

The fix is to give each of the four loaders the list type its save method already takes. loadDocuments returns List<Document>, loadFAQQuestions returns List<FAQQuestion>, loadFuelCards returns List<Fuelcard> and loadHiddenFields returns List<HiddenField>. These element types already appear in the save signatures and come from the DriverDS namespace, which the file already imports. System.Collections.Generic is imported too, so no new using directives are needed. The comment above loadDocuments becomes false with this change, so I rewrite it to describe the new behaviour. I also give each of the other three loaders a short summary, so that a reader of the contract sees which save call feeds which load.

There are other shapes I could use. One is to keep the void loaders and add a second set of methods that return lists. That leaves two names per kind, one of them useless, and the interface stays confusing. Another is to return Task<List<T>> to make the reads asynchronous. No other member of UserDB is asynchronous, though: loadAAC, loadTickets and the raw Query<T> are all synchronous. A lone async quartet would make callers handle these four kinds differently from everything else. A third option is to expose only the generic Query<T> and drop the typed loaders entirely. That removes names other code may rely on, and it pushes storage knowledge into shared code, which is the problem I am trying to avoid. Matching the existing list-returning loaders is the smallest change that makes the contract consistent.

Here is a concrete case. Say a screen calls saveFuelCards with a list of two Fuelcard objects and later, offline, wants to show them. Today, db.loadFuelCards() evaluates to nothing, and the screen cannot bind anything to it. After the change, db.loadFuelCards() is an expression of type List<Fuelcard>. An implementation that honours the pairing hands back the two cards that were saved, and the screen can bind them directly. The same goes for saveHiddenFields followed by loadHiddenFields with, for example, three HiddenField entries: today nothing comes back, and afterwards the caller receives a List<HiddenField> holding what was stored.

Existing callers are affected only mildly. In C#, a call used as a statement may discard its return value. Any place that currently writes db.loadDocuments(); as a bare statement therefore still compiles and behaves as it does now. The call sites I know of in the portable code use saveUserSettings and loadUserSettings, and neither is touched. The members of ITakePictures are also left alone. The Android TakePicturesAndroid class implements isConnected as a plain async Task and the pictures methods as void, and changing those signatures would break that implementation for a different reason.

The classes that implement UserDB on each platform do have to change. This is deliberate. They will no longer satisfy the interface until their four loaders return the matching lists, and the compiler enforces that. Each implementation probably already reads the stored rows somewhere inside those methods, so the work there is mostly to return the result instead of dropping it. I still have to check whether any implementation currently writes the loaded data into a global and whether callers depend on that side effect. If they do, they should move to the returned value, but nothing in the contract itself requires the global to disappear.

The edge cases are about what "nothing stored" means. The contract does not say whether an empty store gives an empty list or null, and the existing loaders such as loadAAC are silent on this as well. I am not going to invent a rule for only these four. They should behave like their list-returning siblings, whatever that convention is in each implementation. The new doc comments describe the data as what the matching save method stored, which is true under either convention.

A test for this contract should go through an implementation. For each of the four kinds, it saves a small known list, loads it back, and checks that the count and the identifying fields of each element match. It should cover at least one empty save to pin down what an empty store returns, and one save that replaces an earlier save, to confirm that the loader reflects the latest stored data rather than an accumulation. A further check should confirm that a bare statement call such as loadDocuments(); still compiles in shared code.

This is the whole scope. The changes are the four return types, the corrected comment above loadDocuments, and short summaries on the other three loaders. Everything else in the interface keeps its current signature and meaning, including the login helpers and the raw row operations.

@@ -34,19 +34,29 @@
         List<ContractServices> loadContractServices();
         void saveContractServices(List<ContractServices> contractservices);
         /// <summary>
-        /// These load methods return void, unlike loadAAC or loadTickets, so they hand no data back
-        /// to the caller.
+        /// Returns the documents stored by saveDocuments. Like loadAAC or loadTickets, this and the
+        /// FAQ, fuel card and hidden field loaders hand their stored lists back to the caller, so
+        /// offline code does not have to fall back to Query for these kinds.
         /// </summary>
-        void loadDocuments();
+        List<Document> loadDocuments();
         void saveDocuments(List<Document> documents);
         void saveDriverInfo(DriverInfo driver);
         DriverInfo loadDriverInfo();        
         void saveFAQQuestions(List<FAQQuestion> faqQuestions);
-        void loadFAQQuestions();
+        /// <summary>
+        /// Returns the FAQ questions stored by saveFAQQuestions.
+        /// </summary>
+        List<FAQQuestion> loadFAQQuestions();
         void saveFuelCards(List<Fuelcard> fuelCards);
-        void loadFuelCards();
+        /// <summary>
+        /// Returns the fuel cards stored by saveFuelCards.
+        /// </summary>
+        List<Fuelcard> loadFuelCards();
         void saveHiddenFields(List<HiddenField> hiddenFields);
-        void loadHiddenFields();
+        /// <summary>
+        /// Returns the hidden fields stored by saveHiddenFields.
+        /// </summary>
+        List<HiddenField> loadHiddenFields();
         void saveMileageData(List<MileageData> mileages);
         List<MileageData> loadMileageData();
         void saveWalletCardService(List<WalletCardService> walletcards);
